The calendar options dialog lets the user pick a font, but nothing on the form says which font is currently chosen. The only way to find out is to open the font picker again, and a choice just made leaves no visible trace. Show the current font's name and point size on the form, with a short sample drawn in it. Both should be right when the dialog opens and after the picker closes, should look disabled while the font override is off, and should not promise bold or italic, which the settings do not keep.

Init builds a Font from settings.FontName and settings.FontSize and hands it to fontDialog1, and that is the last the user sees of it. The comment above that line says as much: the font is stored in the dialog and is not applied to the form. button1_Click opens the picker and then does nothing further, so the form looks identical before and after a new choice. The state exists, but only inside a component that has no surface of its own.

That matters because the user confirms the whole form with OK. The override checkboxes and color boxes carry their state in plain view, while the font has to be remembered or looked up by reopening the picker. Someone who picks the wrong size by a slip has no cue before accepting it. The need is for feedback only; what the caller gets from Settings should not move at all.

I want two labels rather than one. A single label drawn in the chosen font would have to carry the name as well, and it would become unreadable for a symbol font or at a very large size. So lblFontName states the family and size in the form's own font, and lblFontSample shows a fixed piece of text in the chosen one. A huge font is clipped inside the sample, but the line above it still tells the user exactly what is selected.

The simplest sample would assign fontDialog1.Font straight to the label, but that would be misleading. The picker can return a bold or italic font, whereas Init restores a font from a name and a size alone, so style has nowhere to survive a round trip. A bold sample would show something the calendar is never told about. I therefore build the sample from the family and SizeInPoints in the regular style, the same ingredients Init works with.

Drawing in regular style has one trap: some families have no regular face, and GDI+ throws an ArgumentException when asked to create one. A preview must not turn a harmless click into a crash, so UpdateFontSample asks IsStyleAvailable first and falls back to the style the user picked. The same family would probably still trouble Init when it is loaded later, because the Font constructor there also asks for regular. That is an existing matter, and I leave it alone here.

Building a font means owning it, so the form keeps the current one in sampleFont and releases the old one when it is replaced. There is a subtle point here. The Font setter on a control compares by value and may keep the object it already has when the new one is equal. If I always assigned and then disposed the previous font, refreshing with an unchanged choice could leave the label holding a disposed object.

For that reason the method compares first. When the newly built font equals sampleFont, the new one is disposed and the label is left as it is; otherwise the label gets the new font and only then is the old one released. Font.Equals returns false for null, so the first call takes the replacing branch without a special case, and only the disposal of the old font needs a null check.

The last sample font goes when the form does. I put that after base.Dispose, so the label that uses the font is torn down before the font is. The field is set to null afterwards, which makes a second Dispose call harmless. Nothing about the existing handling of components has to change, since a Font is not something that container tracks.

The sample also has to follow the font override. While chkFont is unchecked the chosen font is presumably not used by the calendar, so presenting it at full strength would suggest the opposite. Both labels take their Enabled state from chkFont.Checked, and a CheckedChanged handler refreshes them. I prefer greying to hiding, because the user can still see what switching the override on would give, and the form's contents do not jump around.

In Init the refresh comes directly after the font is set, before the checkboxes are filled in. That is safe because of the event: if the override setting differs from the box's current state, assigning it raises CheckedChanged and the labels are refreshed with the new state. If it does not differ, the first refresh already used the right value. I note this in a comment there, since the order would otherwise look like a mistake.

Take settings with FontName "Arial", FontSize 9.75 and the override on. Under the present lines the dialog opens with no mention of Arial anywhere on the form. With the change the name label reads "Arial, 9.75 pt" where the decimal separator is a point, and the sample is drawn in Arial at that size. If the user then picks Verdana bold at 12, today the form shows no difference; afterwards it reads "Verdana, 12 pt" with the sample in regular weight.

Cancelling the picker needs no branch of its own. FontDialog leaves its Font as it was on cancel, so an unconditional refresh finds an equal font and the label stays put. The DialogResult can therefore remain unchecked as it is now, and I only extend the summary on the handler to mention the refresh. A saved family that is missing on the machine also becomes visible, because the Font constructor substitutes another family and the label names that substitute.

The size uses the "0.##" format, so a whole size has no trailing decimals and float noise does not leak into the text. It follows the current culture, which suits a label meant for reading. The labels sit at x 146 with a width of 226, spanning y 124 to 186, so the form should not have to grow; how that looks at other display scales is worth checking by eye.

The calendar view constructs the form, calls Init and then assigns options.Settings, and none of those members changes shape. A test can call Init with a known family and size and check the name label's text and both Enabled values, then toggle chkFont and check them again. The most valuable case calls UpdateFontSample twice with the same font and then reads the label's font height, because that would fail if the label were left with a disposed font. A bold pick should yield a regular sample font.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.CheckBox chkFont;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		private System.Windows.Forms.Button SelFontButton;
+		private System.Windows.Forms.Label lblFontName;
+		private System.Windows.Forms.Label lblFontSample;
+		// Font drawn by lblFontSample. The form creates it and has to dispose it.
+		private Font sampleFont = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,9 +43,12 @@
 		public void Init(CalendarViewUserSettigs settings)
 		{
 			// Font(string, float) takes its size in points, matching the SizeInPoints that
-			// Settings reads back. The font is stored in the dialog and is not applied to the
-			// form.
+			// Settings reads back. The font is stored in the dialog and shown in the sample
+			// label only. The rest of the form keeps its own font.
 			fontDialog1.Font = new Font(settings.FontName, (float)settings.FontSize);
+			// If the override state changes below, chkFont raises CheckedChanged and the sample
+			// is refreshed again with the new state.
+			UpdateFontSample();
 			chkIncludeSunday.Checked = settings.ShowSunday;
 			chkIncludeMonday.Checked = settings.ShowMonday;
 			chkIncludeTuesday.Checked = settings.ShowTuesday;
@@ -111,6 +118,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, after the label that draws with it is gone.
+			if( disposing && sampleFont != null )
+			{
+				sampleFont.Dispose();
+				sampleFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -137,6 +150,8 @@
 			this.chkTodayColor = new System.Windows.Forms.CheckBox();
 			this.chkFont = new System.Windows.Forms.CheckBox();
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
+			this.lblFontName = new System.Windows.Forms.Label();
+			this.lblFontSample = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -297,6 +312,25 @@
 			this.chkFont.Size = new System.Drawing.Size(95, 15);
 			this.chkFont.TabIndex = 5;
 			this.chkFont.Text = "Override Font:";
+			this.chkFont.CheckedChanged += new System.EventHandler(this.chkFont_CheckedChanged);
+			// 
+			// lblFontName
+			// 
+			this.lblFontName.Location = new System.Drawing.Point(146, 124);
+			this.lblFontName.Name = "lblFontName";
+			this.lblFontName.Size = new System.Drawing.Size(226, 16);
+			this.lblFontName.TabIndex = 6;
+			this.lblFontName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblFontSample
+			// 
+			this.lblFontSample.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblFontSample.Location = new System.Drawing.Point(146, 142);
+			this.lblFontSample.Name = "lblFontSample";
+			this.lblFontSample.Size = new System.Drawing.Size(226, 44);
+			this.lblFontSample.TabIndex = 7;
+			this.lblFontSample.Text = "AaBbYyZz 123";
+			this.lblFontSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// CalendarOptions
 			// 
@@ -312,6 +346,8 @@
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.chkTodayColor);
 			this.Controls.Add(this.chkFont);
+			this.Controls.Add(this.lblFontName);
+			this.Controls.Add(this.lblFontSample);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -336,12 +372,60 @@
 		}
 
 		/// <summary>
-		/// Shows the font picker over this form. The returned DialogResult is not checked, and
-		/// Settings later reads the dialog's Font.
+		/// Shows the name, size and a sample of the font held by the font dialog. The labels are
+		/// greyed while the font override is off.
+		/// </summary>
+		private void UpdateFontSample()
+		{
+			Font picked = fontDialog1.Font;
+			FontFamily family = picked.FontFamily;
+
+			// Settings keeps no style, so the sample is regular even when bold or italic was
+			// picked. A family without a regular face cannot be created that way and keeps the
+			// picked style.
+			FontStyle style = FontStyle.Regular;
+			if (!family.IsStyleAvailable(style))
+			{
+				style = picked.Style;
+			}
+
+			// A control may keep its old Font object when it is given an equal one, so the old
+			// font is only disposed when it is really replaced.
+			Font next = new Font(family, picked.SizeInPoints, style);
+			if (next.Equals(sampleFont))
+			{
+				next.Dispose();
+			}
+			else
+			{
+				Font previous = sampleFont;
+				sampleFont = next;
+				lblFontSample.Font = sampleFont;
+				if (previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+
+			lblFontName.Text = family.Name + ", " + picked.SizeInPoints.ToString("0.##") + " pt";
+			lblFontName.Enabled = chkFont.Checked;
+			lblFontSample.Enabled = chkFont.Checked;
+		}
+
+		private void chkFont_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFontSample();
+		}
+
+		/// <summary>
+		/// Shows the font picker over this form, then refreshes the font sample. The returned
+		/// DialogResult is not checked, because a cancelled picker keeps its Font. Settings later
+		/// reads the dialog's Font.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			fontDialog1.ShowDialog(this);
+			UpdateFontSample();
 			
 		}
 
